Drag and drop in the exam container does more work than it needs, and it gets slower as exams are added. When a graph is dragged to a new slot, every panel has its component re-parented, even the panels whose component did not move. When a folder of exams is dropped, the events list is rebuilt once for each file instead of once for the drop. When a single web link is dropped, the split layout is built twice. The results on screen should stay exactly as they are today; only the redundant work should go.

There are two drag-and-drop paths in this control, and both repeat work that grows with the number of exams. The first is `ChangeExamComponentLocation`, which runs when a graph is dropped onto a new slot. The second is `ExamContainer_DragDrop` with its helper `AddFilesToContainer`, which turns dropped paths into components. Neither path is wrong. Each one does more UI work than its result requires.

In `ChangeExamComponentLocation`, the list is reordered with `Remove` and `Insert`. Then the loop runs over every index from 0 to `m_itemsList.Count - 1`, clears `controlsList[i]` and adds `m_itemsList[i].ComponentContainer` back. Take five items and drag item 0 into slot 1. Only indices 0 and 1 change content, but all five panels are cleared and refilled. That is ten re-parenting operations where four would do, and each one triggers layout and probably handle work in WinForms. A move from index `a` to index `b` shifts only the items between `min(a, b)` and `max(a, b)`. Every other item keeps its index and so stays in the same panel. I will limit the loop to that range, and wrap it in `m_ComponentsContainer.SuspendLayout()` and `ResumeLayout()` so the container lays out once, not once per swap.

The range is safe even though re-parenting moves a control out of its old parent. While panel `i` is being filled, the container we add may still sit in a later panel of the range. Adding it to `i` takes it out of that panel. When the loop reaches the later panel, `Controls.Clear()` finds it empty or holding something else, and the correct container is then added. The full loop already relied on this. Outside the range, each panel already holds the container its index requires, so skipping it changes nothing.

The same method also does some small redundant work. It finds the moved item with a hand-written loop, then calls `m_itemsList.Remove( movedItem )`, which scans the list again. `IndexOf` followed by `RemoveAt( movedItemIndex )` does one scan and removes by position. `Remove` already uses equality semantics, so `IndexOf` finds the same element. The slot scan also reads `item.GraphScreenLocation.Y` twice for every item it checks. That property probably converts to screen coordinates on each read. I will read it once per item into a local, and I will join the two nested `if`s with `&&`. The height is still read only when the first comparison holds.

The documented example in the method's summary must still hold. Take items at Y 0, 100 and 200, each 100 tall, and drag item 0 (Below) to Y 150. The scan stops at index 1, because 100 <= 150 <= 200. The item moves to index 1, and now only panels 0 and 1 get new children. The clamp to the last slot, the Above bump and the early return when the index does not change all stay as they are. One small difference: if the component is not in the list, the method now returns before reading its graph position, where before it read the position first. Reading a position has no effect, so this does not matter.

On the file-drop side, the cost is in `AddFilesToContainer`. For every local path that produces a component, it calls `AddExamComponentToItems`, `LinkDataGraph`, `Navigator.Home()`, then `EventsListControl.UpdateEventsList()`, then links the new component with every item. Rebuilding the events list after each file means a drop of twenty files rebuilds it twenty times. Each rebuild probably walks all the linked graphs, so the total cost grows roughly with the square of the file count. `AddExamComponents` already shows the pattern I want: link each graph as it comes, then update the events list once for the batch. The drop path should do the same. I will take the per-file refresh out of the loop and call `UpdateEventsList` once in `ExamContainer_DragDrop`, after the single `SetupLayout` the drop already runs. That order also matches `AddExamComponent` and `AddExamComponents`, which both refresh the list after the layout is rebuilt.

That single refresh needs a guard. Today, if every dropped path returns null from `CreateFromInfoFile`, the events list is never touched. To keep that, I record `m_itemsList.Count` before the drop and refresh only when the count has changed. In theory an `OnSetActiveComponent` handler could remove exactly as many items as the drop added, but that is far-fetched.

The web-link case has a separate waste. A drop of one web URL reaches `AddExamComponent`, which calls `SetupLayout` and `UpdateEventsList` itself. Control then returns to `ExamContainer_DragDrop`, which calls `SetupLayout` again. That builds a second `MultiSplitContainer` and throws away the first, right after the navigator has been homed. I considered handling the URL directly in the drop handler. Instead I will make `AddFilesToContainer` return a bool that is true only when that top-level path went through `AddExamComponent`. This keeps the URL detection in one place. On true, the drop handler skips both its own rebuild and its refresh. If `CreateFromFile` returns null, the method returns false, so the handler does what it does today.

The recursion for directories ignores the return value, and that choice is deliberate. A subdirectory could, in theory, reach the web branch while later siblings still add local components. A true from that nested call would not mean the layout is current. If the nested web branch ever runs, the outer drop still rebuilds and refreshes once. That is correct, and it is no worse than today. `AddFilesToContainer` is private, so the new return type affects nobody else. Its one fall-through exit after the loop returns false.

Visibility stays as it is. On the web path the handler still sets `this.Visible = true`. `AddExamComponent` has added at least one item, so skipping `SetupLayout` cannot skip a hide that would otherwise happen. On the local path, `SetupLayout` still runs after `Visible = true`, so an empty list still ends up hidden.

One behaviour shifts in timing. While a drop is in progress, the events list lags behind the linked graphs until the end of the drop. Handlers on `OnSetActiveComponent` still fire once per added file with the right `ActiveExamComponent`, and `Navigator.Home()` still runs for every file. Only the events list contents are stale during the loop. `AddExamComponents` already behaves this way, so I think it is acceptable. The sample program's handler adds a calculator for the active component and probably does not read the events list.

For tests, a container with three components can be reordered by moving the last one to the top. The test should then check that each panel in `PanelsList` holds the `ComponentContainer` of the item at the same index, and a move from index 0 to 1 should leave panel 2's child unchanged. For drops, a folder with two valid files should leave the events list with the combined events of both graphs, and the item count should rise by two. These are the same checks the existing tests make after `AddExamComponents`.

@@ -405,21 +405,12 @@
 
 			// Below means the drop point lies lower than the component's current graph top.
 			// Otherwise the direction is Above, and the target index is bumped by one later.
-			ElementsAlignment origItemDirection = examComponent.GraphScreenLocation.Y <
+			int movedItemIndex = m_itemsList.IndexOf( examComponent );
+			if( movedItemIndex < 0 )
+				return;
+			ExamComponent movedItem = m_itemsList[movedItemIndex];
+			ElementsAlignment origItemDirection = movedItem.GraphScreenLocation.Y <
 				screenLocation.Y ? ElementsAlignment.Below : ElementsAlignment.Above;
-			ExamComponent movedItem = null;
-			int movedItemIndex;
-			for( movedItemIndex = 0; movedItemIndex < m_itemsList.Count;
-				movedItemIndex++ )
-			{
-				if( m_itemsList[movedItemIndex] == examComponent )
-				{
-					movedItem = m_itemsList[movedItemIndex];
-					break;
-				}
-			}
-			if( movedItem == null )
-				return;
 
 			int newItemIndex = 0;
 			// A drop above the first item's graph keeps newItemIndex at 0, so the component moves
@@ -430,10 +421,12 @@
 					newItemIndex++ )
 				{
 					ExamComponent item = m_itemsList[newItemIndex];
-					if( item.GraphScreenLocation.Y <= screenLocation.Y )
-						if( screenLocation.Y <= item.GraphScreenLocation.Y +
-							item.ComponentContainer.Size.Height )
-							break;
+					// The graph top is read once per item, since GraphScreenLocation may convert
+					// to screen coordinates on every read.
+					int itemTop = item.GraphScreenLocation.Y;
+					if( itemTop <= screenLocation.Y &&
+						screenLocation.Y <= itemTop + item.ComponentContainer.Size.Height )
+						break;
 				}
 				if( origItemDirection == ElementsAlignment.Above )
 					newItemIndex++;
@@ -446,16 +439,21 @@
 			if( movedItemIndex == newItemIndex )
 				return;
 
-			m_itemsList.Remove( movedItem );
+			m_itemsList.RemoveAt( movedItemIndex );
 			m_itemsList.Insert( newItemIndex, movedItem );
 			List<Control> controlsList = m_ComponentsContainer.PanelsList;
 			// The existing panels are reused; only their children are swapped to match the new
-			// list order.
-			for( int i = 0; i < m_itemsList.Count; i++ )
+			// list order. Items outside the range between the old and the new index keep their
+			// index, so their panels already hold the right container and are left alone.
+			int firstChanged = Math.Min( movedItemIndex, newItemIndex );
+			int lastChanged = Math.Max( movedItemIndex, newItemIndex );
+			m_ComponentsContainer.SuspendLayout();
+			for( int i = firstChanged; i <= lastChanged; i++ )
 			{
 				controlsList[i].Controls.Clear();
 				controlsList[i].Controls.Add( m_itemsList[i].ComponentContainer );
 			}
+			m_ComponentsContainer.ResumeLayout();
 		}
 		#endregion
 		#endregion
@@ -521,18 +519,29 @@
 			// change.
 			fileList.Sort( new DragAndDropComparer<string>() );
 
+			int itemCountBefore = m_itemsList.Count;
 			this.SuspendLayout();
 
-			// Components are added without a layout rebuild per file; SetupLayout runs once at the
-			// end.
-			AddFilesToContainer( fileList.ToArray() );
+			// Components are added without a layout rebuild or an events list refresh per file;
+			// both run once at the end. A lone web url goes through AddExamComponent, which has
+			// already done both, so they are not repeated for it.
+			bool layoutCurrent = AddFilesToContainer( fileList.ToArray() );
 			this.ResumeLayout();
 			this.Visible = true;
 
+			if( layoutCurrent )
+				return;
+
 			SetupLayout();
-		}
-
-		private void AddFilesToContainer( string[] paths )
+			if( m_itemsList.Count != itemCountBefore )
+				EventsListControl.UpdateEventsList();
+		}
+
+		/// <summary>
+		/// Returns true only when a single web url was added through AddExamComponent, which
+		/// leaves the layout and the events list current. Local paths leave both to the caller.
+		/// </summary>
+		private bool AddFilesToContainer( string[] paths )
 		{
 			// A single web path is built with CreateFromFile and goes through AddExamComponent.
 			// Local paths use CreateFromInfoFile below.
@@ -541,9 +550,9 @@
 				// One web url
 				ExamComponent examComponent = ExamComponent.CreateFromFile( paths[ 0 ] );
 				if( examComponent == null )
-					return;
+					return false;
 				AddExamComponent( examComponent );
-				return;
+				return true;
 			}
 
 			for( int i = 0; i < paths.Length; i++ )
@@ -568,13 +577,14 @@
 					EventsListControl.LinkDataGraph(
 						examComponent.Navigator.DataGraph );
 					examComponent.Navigator.Home();
-					EventsListControl.UpdateEventsList();
+					// The events list is refreshed once by the drop handler, not once per file.
 					foreach( ExamComponent eComp in Items )
 					{
 						eComp.LinkComponents( examComponent );
 					}
 				}
 			}
+			return false;
 		}
 		#endregion
 	}
